The library control lets callers flag Create, Rename, Edit, Duplicate, Delete, Report, Export or Import as selected, but it ignores the flag: the value is thrown away and the button looks exactly as before. On a touch screen, users cannot see which action is currently in effect. A selected button should be clearly recognisable, whether enabled or disabled, and should return to its exact normal look when the flag is cleared. Each button's selected state should be independent of the others, and control subclasses that supply their own selected behaviour must keep working.

The eight Selected properties, from CreateSelected to ImportSelected, are write-only and their setters have empty bodies. A caller can assign true or false, the code compiles and runs, and nothing is stored or drawn. The comment above CreateSelected says as much: the setters ignore the value and are virtual so that a subclass can override them. So the base control accepts a request that it silently drops, which is worse than not offering it, because a caller has no sign that the user sees nothing.

What is wanted is a visible state on the button itself. I read selected as "this action is the one in effect", which is probably how the callers mean it, since the names run parallel to the buttons and not to the item list. That reading matters for one decision: I do not make the properties exclusive. Setting EditSelected to true does not clear CreateSelected, because the control cannot know whether the caller wants one mark or several. A caller who wants exactly one clears the previous one.

The obvious approach is to change BackColor and ForeColor in the setter and put the old values back later. I reject it. BackColor on a WinForms button is ambient, so reading it returns the parent's colour when none is set, and writing that value back pins a colour that used to be inherited. Assigning BackColor at run time also switches off UseVisualStyleBackColor, so that has to be saved and restored as well. The look after clearing could easily differ from the look before, which is exactly what must not happen.

Swapping the font to bold or changing FlatStyle has the same save-and-restore problem, and bold text may not fit on a button whose size is set elsewhere. Drawing over the finished button avoids all of this. The Paint event of a Button is raised after the button has drawn itself, so a handler can add a frame on top. When the state is cleared and the button is invalidated, it simply redraws without the frame. No property of the button is ever written, so there is nothing to restore.

I put the state and the drawing for one button into a small private nested class, SelectedMark, and give each of the eight buttons its own instance. The alternative is eight bool fields plus one shared paint handler that works out from the sender which flag applies. That needs a lookup that must be kept in step with the buttons, whereas an instance per button ties flag and button together once, in the constructor. The field names follow the pattern of the button fields, so m_markCreate sits beside m_btnCreate.

The marks have to be created after InitializeComponent, since that call creates the buttons and each mark attaches to its button's Paint event. The constructor is the natural place and the order is fixed there. From then on every setter can assign to its mark without a check. The handlers do not need detaching on disposal: the button refers to the mark and the mark to the button, and both belong to the same control, so they become unreachable together.

The mark itself is a frame with a filled triangle in the top right corner. A plain frame risks looking like the border that Windows gives a focused or default button, and the corner removes that doubt. Inside the frame runs a line one pixel wide in a contrasting colour, so the mark still separates from a button face that happens to be close to the highlight colour. The frame starts two pixels in from the edge, which leaves the button's own border visible.

An enabled button uses SystemColors.Highlight with HighlightText as contrast, and a disabled one uses GrayText with Control. The choice is made at paint time and not in the setter, because Enabled can change while the button stays selected, and a Button repaints when that happens. Reading system colours while painting also means that a changed Windows colour scheme is picked up at the next repaint.

Thickness follows the size of the button, since a touch button can be large and a hairline would vanish on it. Take a button of 120 by 60. Today EditSelected = true leaves its picture untouched. With the mark, the framed area is 116 by 56 starting at 2,2, the thickness is 56 divided by 16, which is 3 in integer arithmetic, and the corner sides are 12. The pixel at 2,2 therefore takes the highlight colour. Assigning false invalidates the button and that pixel goes back to whatever the button draws.

For a button of 75 by 23 the framed area is 71 by 19. Dividing 19 by 16 gives 1, so the minimum of 2 applies, and the corner becomes 8 because half the height, 9, does not limit it. At the other end, a 10 by 10 button leaves an area of 6 by 6. With a thickness of 2 and the contrast line, the two sides together take all 6 pixels, so the handler draws nothing instead of covering the whole face with a block of colour.

State and visibility must not depend on call order. A caller may set a property before the control has a window handle, or while the button is hidden. The flag is stored either way, and Invalidate has nothing to do without a handle, so the mark appears with the first paint. Assigning the value that is already held returns early, which avoids repainting when a caller refreshes all eight properties in one go.

For existing callers the signatures stay as they are: eight virtual, write-only bool properties. A subclass that overrides one and does not call the base gets no mark, just as it gets nothing from the base today. LibraryUserControlMock derives from this control and overrides SetItemSelectionNumber and ReloadSelectionList, neither of which is involved. The one difference a caller notices is the intended one: assigning true now shows on screen. The Close button has no Selected property and gets no mark.

One thing has to be checked. A button whose FlatStyle is System is painted by Windows and does not raise Paint, so it would show no mark. The buttons are configured by InitializeComponent, and they probably use the default style or a flat one, but I want to confirm that before relying on it. The comments at the top of the class and above the Selected properties also have to change, because a statement that the value is ignored would be false.

A test can render the control or a button through DrawToBitmap and compare pictures. The cases worth pinning are that true changes the picture, that false afterwards gives a picture identical to the first, and that marking Edit leaves Create untouched. I would add that a disabled selected button shows GrayText at 2,2 instead of Highlight, that disabling a button which is already selected switches the colour, and that a flag set while the button is hidden shows once it becomes visible.

@@ -3,7 +3,9 @@
  * selection into a call on one shared LibraryEventHandler. The handler is created on first use by
  * GetLibraryEventHandler, so outside callers and the click handlers all reach the same instance.
  * Callers fill the list through ReloadSelectionList. They switch each button on, off, shown or
- * hidden through write-only properties that forward to that button. InitializeComponent must have
+ * hidden through write-only properties that forward to that button. The Selected properties, which
+ * exist for every button except Close, draw a mark on top of the button and leave its own
+ * properties alone, so clearing the mark brings back the normal look. InitializeComponent must have
  * run before any of these calls, since they use the controls it creates.
  */
 using System;
@@ -41,6 +43,20 @@
 		private System.Windows.Forms.Button m_btnImport;
 		private System.Windows.Forms.Button m_btnClose;
 		private System.Windows.Forms.Button m_btnRename;
+
+		/// <summary>
+		/// One mark for each button that has a Selected property. The constructor creates them once
+		/// the buttons exist; each Selected property writes to exactly one of these marks.
+		/// </summary>
+		private SelectedMark m_markCreate;
+		private SelectedMark m_markRename;
+		private SelectedMark m_markEdit;
+		private SelectedMark m_markDuplicate;
+		private SelectedMark m_markDelete;
+		private SelectedMark m_markReport;
+		private SelectedMark m_markExport;
+		private SelectedMark m_markImport;
+
 		/// <summary>
 		/// Raises a selection event that carries only the new index, which
 		/// m_lbItemNames_SelectedIndexChanged passes on.
@@ -57,6 +73,17 @@
             // Creates every button and the list, so the properties and ReloadSelectionList would
             // meet null fields if this were skipped.
             InitializeComponent();
+
+            // Each mark attaches itself to the Paint event of its button, so this has to come
+            // after the buttons have been created. Close has no selected state and gets no mark.
+            m_markCreate = new SelectedMark(m_btnCreate);
+            m_markRename = new SelectedMark(m_btnRename);
+            m_markEdit = new SelectedMark(m_btnEdit);
+            m_markDuplicate = new SelectedMark(m_btnDuplicate);
+            m_markDelete = new SelectedMark(m_btnDelete);
+            m_markReport = new SelectedMark(m_btnReport);
+            m_markExport = new SelectedMark(m_btnExport);
+            m_markImport = new SelectedMark(m_btnImport);
 		}
 
         #region Scaling Methods
@@ -261,37 +288,44 @@
 		}
 
 		/// <summary>
-		/// These Selected setters ignore the value in this class; they are virtual so a subclass
-		/// can override them.
+		/// The Selected setters show or remove the selected mark of one button. They are independent
+		/// of each other, so a caller that wants a single marked button has to clear the previous
+		/// one. The state is kept while a button is hidden or disabled. They are virtual so a
+		/// subclass can show the state in its own way.
 		/// </summary>
 		public virtual bool CreateSelected
 		{
 			set 
 			{
+				m_markCreate.Selected = value;
 			}
 		}
 		public virtual bool RenameSelected
 		{
 			set 
 			{
+				m_markRename.Selected = value;
 			}
 		}
 		public virtual bool EditSelected
 		{
 			set 
 			{
+				m_markEdit.Selected = value;
 			}
 		}
 		public virtual bool DuplicateSelected
 		{
 			set 
 			{
+				m_markDuplicate.Selected = value;
 			}
 		}
 		public virtual bool DeleteSelected
 		{
 			set 
 			{
+				m_markDelete.Selected = value;
 			}
 		}
 
@@ -299,18 +333,21 @@
 		{
 			set 
 			{
+				m_markReport.Selected = value;
 			}
 		}
 		public virtual bool ExportSelected
 		{
 			set 
 			{
+				m_markExport.Selected = value;
 			}
 		}
 		public virtual bool ImportSelected
 		{
 			set 
 			{
+				m_markImport.Selected = value;
 			}
 		}
 
@@ -380,5 +417,138 @@
 			GetLibraryEventHandler().FireSelectedEvent(index);
 		}
 		#endregion
+
+		#region Selected mark
+
+		/// <summary>
+		/// Holds the selected state of one button and draws it as a frame with a filled corner on
+		/// top of the finished button. No property of the button is changed, so nothing has to be
+		/// restored when the state is cleared.
+		/// </summary>
+		private class SelectedMark
+		{
+			/// <summary>
+			/// Distance in pixels between the edge of the button and the frame, which keeps the
+			/// button's own border visible.
+			/// </summary>
+			private const int FrameInset = 2;
+
+			/// <summary>
+			/// The frame is one sixteenth of the shorter side of the framed area, but never
+			/// thinner than the minimum.
+			/// </summary>
+			private const int MinimumThickness = 2;
+			private const int ThicknessDivisor = 16;
+
+			/// <summary>
+			/// Width in pixels of the contrasting line along the inside of the frame.
+			/// </summary>
+			private const int ContrastThickness = 1;
+
+			/// <summary>
+			/// Side length of the filled corner, as a multiple of the frame thickness.
+			/// </summary>
+			private const int CornerFactor = 4;
+
+			private System.Windows.Forms.Button m_button;
+			private bool m_bSelected = false;
+
+			public SelectedMark(System.Windows.Forms.Button button)
+			{
+				m_button = button;
+				m_button.Paint += new PaintEventHandler(m_button_Paint);
+			}
+
+			/// <summary>
+			/// Stores the state and repaints the button, but only if the state really changes.
+			/// </summary>
+			public bool Selected
+			{
+				set
+				{
+					if (m_bSelected == value)
+						return;
+
+					m_bSelected = value;
+					m_button.Invalidate();
+				}
+			}
+
+			/// <summary>
+			/// Called after the button has drawn itself, so the mark ends up on top.
+			/// </summary>
+			private void m_button_Paint(object sender, PaintEventArgs e)
+			{
+				if (!m_bSelected)
+					return;
+
+				Rectangle bounds = Rectangle.Inflate(m_button.ClientRectangle, -FrameInset, -FrameInset);
+				int iShorterSide = Math.Min(bounds.Width, bounds.Height);
+				int iThickness = Math.Max(MinimumThickness, iShorterSide / ThicknessDivisor);
+
+				// On a tiny button the frame would cover the whole face.
+				if (iShorterSide <= 2 * (iThickness + ContrastThickness))
+					return;
+
+				using (SolidBrush contrastBrush = new SolidBrush(GetContrastColor()))
+				{
+					Rectangle inner = Rectangle.Inflate(bounds, -iThickness, -iThickness);
+					FillFrame(e.Graphics, contrastBrush, inner, ContrastThickness);
+				}
+
+				using (SolidBrush markBrush = new SolidBrush(GetMarkColor()))
+				{
+					FillFrame(e.Graphics, markBrush, bounds, iThickness);
+
+					// The corner tells the mark apart from a focus or default button border.
+					int iCornerSize = Math.Min(CornerFactor * iThickness, iShorterSide / 2);
+					FillCorner(e.Graphics, markBrush, bounds, iCornerSize);
+				}
+			}
+
+			/// <summary>
+			/// The colours are chosen at paint time, because Enabled can change while the button
+			/// stays selected.
+			/// </summary>
+			private Color GetMarkColor()
+			{
+				return m_button.Enabled ? SystemColors.Highlight : SystemColors.GrayText;
+			}
+
+			private Color GetContrastColor()
+			{
+				return m_button.Enabled ? SystemColors.HighlightText : SystemColors.Control;
+			}
+
+			/// <summary>
+			/// Fills four strips along the inside of the bounds.
+			/// </summary>
+			private static void FillFrame(Graphics graphics, Brush brush, Rectangle bounds, int iThickness)
+			{
+				// top and bottom
+				graphics.FillRectangle(brush, bounds.Left, bounds.Top, bounds.Width, iThickness);
+				graphics.FillRectangle(brush, bounds.Left, bounds.Bottom - iThickness, bounds.Width, iThickness);
+
+				// left and right
+				graphics.FillRectangle(brush, bounds.Left, bounds.Top, iThickness, bounds.Height);
+				graphics.FillRectangle(brush, bounds.Right - iThickness, bounds.Top, iThickness, bounds.Height);
+			}
+
+			/// <summary>
+			/// Fills a triangle in the top right corner of the bounds.
+			/// </summary>
+			private static void FillCorner(Graphics graphics, Brush brush, Rectangle bounds, int iSize)
+			{
+				Point[] corner = new Point[]
+				{
+					new Point(bounds.Right - iSize, bounds.Top),
+					new Point(bounds.Right, bounds.Top),
+					new Point(bounds.Right, bounds.Top + iSize)
+				};
+				graphics.FillPolygon(brush, corner);
+			}
+		}
+
+		#endregion
 	}
 }
